Running the "Default" device method always resets the device as soon as the defaults have been requested. There is no way to ask for defaults alone, so anyone who wants to default several modules, or pick a quiet moment for the restart, has to accept an immediate reset each time. The result also mixes two outcomes: false can mean the defaults were never written, or that they were written and the reset failed.

Please offer a device method called "DefaultNoReset" that requests the defaults, leaves the device running and reports only whether that request was accepted. "Default" must behave exactly as it does today.

The "Default" method does two jobs in one go. It fetches the "ModuleDefault" parameter from the menu, writes one to it, and if the write comes back as `ValueStatus.SetSuccess` it calls `device.Reset()` straight away. The only route to the default request therefore leads into a reset, and a caller has nothing to say about it.

The result suffers from the same coupling. `retVal` takes whatever `device.Reset()` reports, and the comment there already admits that defaults may have been written even when the method returns false. Someone reading false cannot tell a refused write from an accepted write followed by a failed reset. A way to request defaults alone gives a clean answer to the first question, and the caller can deal with the restart separately.

One option is to use `arg1` as a switch on "Default". I decide against it. The arguments are documented only as unknown and the method ignores them, so a caller may be passing anything there today. Giving a value a meaning now could silently turn off a reset that somebody relies on. A separate method name cannot collide with an existing call in that way, and it matches how this code already presents operations, as one small class per name carried in `DeviceMethodMetadataAttributes`.

I also don't want a second copy of the code that finds and writes "ModuleDefault". If the two copies drifted apart, the two operations could disagree about which module they default or when they are allowed to write. So the write moves into a static `WriteDefaults` on `Default`, and both methods call it. It is internal because it is a shared step within this assembly and not an operation that users should call by name. The new `DefaultNoReset` class returns its result directly, while `Default` returns `WriteDefaults(device) && device.Reset()`.

That short-circuit carries the safety rule the nested code has now. When the write is not accepted, `WriteDefaults` is false and `device.Reset()` is never evaluated. When it is accepted, the reset follows at once and its own result becomes the method's result. Order, result and boxed type all stay as they are for "Default", and an exception from the reset still reaches the caller.

Take a module where the write of one returns `SetSuccess` and `device.Reset()` then returns false. Today "Default" returns false after both steps, and it still does under the new code. "DefaultNoReset" on the same module returns true, because the request was accepted, and `device.Reset()` is not called at all.

Now take a module where `menu.Parameter("ModuleDefault")` gives null, or where the write returns some other status. Today "Default" leaves `retVal` at false and skips the reset. With the new code `WriteDefaults` returns false in both situations, so "Default" returns false without a reset and "DefaultNoReset" returns false as well. A value provider that is null or is not an `ICommsValueProvider` ends the same way for both, since that check sits inside the shared step.

True from "DefaultNoReset" means only that the write was accepted. The module probably needs a restart before the defaults fully apply, so the class summary says that the reset is left to the caller. Callers can follow up with the existing "Reset" method, which writes one to "ModuleReset" and does not call the device's own reset. That is a different path from the one "Default" takes, and whether the two are equivalent on real hardware still has to be checked.

Some comments need to follow the code. The remarks about the reset and its result belong beside the new return statement in `Default.Method`, because the shared step no longer resets anything. In the `Reset` class, one comment refers to the null check in the defaults method, which will sit in `WriteDefaults`, and another contrasts itself with the defaults method, which becomes ambiguous once there are two of them. Both should name what they mean. I also have to check how these classes are picked up. It is probably by their attribute, in which case the new name needs no registration, but a list kept elsewhere would need an entry.

Tests should use a device whose parameter write and reset can be controlled and counted. For "Default" they should pin that an accepted write leads to exactly one reset and returns the reset's result, true or false, and that a refused write or missing parameter leads to none. For "DefaultNoReset" they should pin true on an accepted write, false on a refused one, and zero calls to `device.Reset()` in every case. A provider without communications should return false from both with no write attempted.

@@ -10,7 +10,8 @@
     using FenveZa.Slots;
 
     /// <summary>
-    /// Resets the device to defaults
+    /// Requests the defaults and then resets the device.
+    /// Use "DefaultNoReset" to request the defaults only.
     /// </summary>
     [DatabaseClient.DeviceMethodMetadataAttributes("Default")]
     public class Default : DatabaseClient.IDeviceMethodExtension
@@ -25,6 +26,23 @@
         /// <param name="arg2">unknown.</param>
         /// <returns>A value indicating whether the method is a success</returns>
         public object Method(IDevice device, object arg1, object arg2)
+        {
+            // The device reset runs only after the default request has been written successfully.
+            // The result is then whatever the device reset reports, so defaults may have been
+            // written even when this returns false.
+            return WriteDefaults(device) && device.Reset();
+        }
+
+        #endregion
+
+        #region Default Request
+
+        /// <summary>
+        /// Writes the default request to the module without resetting the device
+        /// </summary>
+        /// <param name="device">The device to default</param>
+        /// <returns>A value indicating whether the default request was accepted</returns>
+        internal static bool WriteDefaults(IDevice device)
         {
             bool retVal = false;
             // Only a communications-backed value provider can write to the live module; any other
@@ -50,18 +68,38 @@
                 {
                     // Do Default
                     IParameter parModbusDefault = menu.Parameter("ModuleDefault");
-                    // The device reset runs only after the default request has been written
-                    // successfully, so a failed or missing "ModuleDefault" parameter never
-                    // triggers a reset.
+                    // A missing "ModuleDefault" parameter or a write that is not accepted leaves
+                    // the result false.
                     if (parModbusDefault != null && parModbusDefault.SetValue(decimal.One) == ValueStatus.SetSuccess)
                     {
-                        // The result is whatever the device reset reports, so defaults may have
-                        // been written even when this returns false.
-                        retVal = device.Reset();
+                        retVal = true;
                     }
                 }
             }
             return retVal;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Requests the defaults but leaves the device running; the reset is left to the caller.
+    /// </summary>
+    [DatabaseClient.DeviceMethodMetadataAttributes("DefaultNoReset")]
+    public class DefaultNoReset : DatabaseClient.IDeviceMethodExtension
+    {
+        #region IDeviceMethodExtension Members
+
+        /// <summary>
+        /// The method
+        /// </summary>
+        /// <param name="device">The this object</param>
+        /// <param name="arg1">Ignored.</param>
+        /// <param name="arg2">Ignored.</param>
+        /// <returns>A value indicating whether the default request was accepted</returns>
+        public object Method(IDevice device, object arg1, object arg2)
+        {
+            return Default.WriteDefaults(device);
         }
 
         #endregion
@@ -86,7 +124,7 @@
         {
             bool retVal = false;
             // The `is` test is false for null, so this covers the same case as the explicit null
-            // check in the defaults method.
+            // check in Default.WriteDefaults.
             if (device.ValueProvider is ICommsValueProvider)
             {
                 IMenu menu = null;
@@ -106,7 +144,7 @@
                 {
                     // Send the reset command.
                     IParameter parModbusReset = menu.Parameter("ModuleReset");
-                    // Writing 1 sends the reset command; unlike the defaults method, the device's
+                    // Writing 1 sends the reset command; unlike the "Default" method, the device's
                     // own reset is not called and success means only that the write was accepted.
                     if (parModbusReset != null && parModbusReset.SetValue(decimal.One) == ValueStatus.SetSuccess)
                     {
